The helper cannot continue a transfer that stopped part way. The appending upload, which reads a local file from an offset and sends it with APPE, is private, so nothing can reach it. It also declares the whole file length as its content length even when it sends only the tail. A download that breaks off has to start again from the first byte, and it overwrites the partial local copy. Users need to upload a local file so that only the bytes the server lacks are sent. They also need an opt-in download that fetches only the missing end of a partial local file. Existing calls must behave as they do now.

Today the class has two upload paths. The public Upload takes a string, encodes it as UTF-8 and sends it with STOR. The private overload takes a local file name, a byte offset `size` and a path that already contains the host, then seeks the FileStream to `size` and streams the rest with APPE in 2048-byte chunks. That second overload is a complete resume mechanism, but it is private and nothing in the class calls it. The only way to put a local file on the server is to read it into a string first, and a broken transfer cannot continue.

Download has the same gap on the other side. It always sends a plain retrieve from byte zero and opens the local target with FileMode.Create, so any partial copy on disk is truncated and fetched again in full. FtpWebRequest already has a ContentOffset property that makes it send REST before the retrieve. Resuming therefore needs no new protocol work, only a decision about when to use it.

The appending overload also has a defect that matters once it is reachable. It sets `reqFTP.ContentLength = fileInfo.Length` even though it sends only `fileInfo.Length - size` bytes. Its own comment gives the example: for a 5000-byte file and size 2048 it sends 2952 bytes, yet it declares 5000. The declared length must match what is written, so I set it to the remaining length, which is 2952 in that example. I also extend the summary comment to say so.

For the upload side I add a public method, UploadFile(localFile, remoteDir, out errorinfo). It has to be public and named because it is a new entry point. Its reporting contract copies the appending overload: failures come back as false with a message in errorinfo, and "完成" means success. The method builds the remote path as host, then the directory (either separator, with surrounding slashes trimmed), then the local file name. That is the form the private overload expects, since it prefixes only "ftp://".

Before appending, UploadFile has to know how much the server already holds. GetFileSize exists, but it throws for any failure, including the common case where the file is simply not there yet. I could call it and catch every exception, but then a missing file would look the same as a refused login. Instead I add a private GetRemoteSize(uri) that sends SIZE and returns ContentLength. It returns -1 only when the WebException carries an FtpWebResponse whose status is ActionNotTakenFileUnavailable, which is reply 550. Everything else is rethrown. GetFileSize stays exactly as it is, so its callers still get the same exception for a missing file.

With the remote size known, UploadFile handles three cases. Equal sizes mean the upload already finished, so it reports "完成" and sends nothing. A remote file larger than the local one cannot be a prefix of it, so appending would corrupt it; the method reports that as a failure. Anything else, including a missing remote file, goes to the appending overload with the offset set to `Math.Max(remoteSize, 0)`.

One edge case shaped the order of these checks. An empty local file with no remote copy gives remoteSize -1 and a length of 0. If I turned -1 into 0 before comparing, the method would report success without creating anything. Comparing the raw -1 first sends it down the append path with offset 0, where APPE creates the empty file.

A missing local file is reported as false rather than thrown. The private overload opens the file outside its try and would throw otherwise. If the size check itself fails with a WebException, UploadFile also returns false with the same "因{0},无法完成上传" wording the appending overload uses. Callers of UploadFile then learn of these failures the same way they learn of a failed append.

For download I keep the existing three-argument signature and make it forward to a new overload with `resume` set to false. The existing calls, such as a plain download of a remote file into a local directory, therefore take exactly the old route. When `resume` is true and the target file exists, its length becomes the offset. GetRemoteSize then runs on the same URL. This has to happen before Connect, because every operation replaces the shared reqFTP and the size request would otherwise overwrite the download request.

If the local length equals the remote size, the method returns without a transfer; the finally block only closes what is non-null. If the remote size is known and smaller than the local file, the local file is not a prefix, so the offset drops to 0 and the file is downloaded again and overwritten. If the remote file is missing, the offset stays as it is and the retrieve fails with a WebException, just as a plain download of a missing file does. A non-zero offset sets reqFTP.ContentOffset, and the local stream opens with FileMode.Append instead of FileMode.Create. I rewrite the comment above that line, because "overwrites any existing local file" is no longer the whole truth.

Here are the two examples in numbers. A 5000-byte remote file with a 2048-byte partial local copy: today Download fetches all 5000 bytes and truncates the copy. With resume it requests from byte 2048, receives 2952 bytes and appends them, giving 5000 on disk. For upload, a 5000-byte local file against a 2048-byte remote copy: today nothing public can do this. UploadFile now reads remote size 2048 and appends 2952 bytes with ContentLength 2952 instead of 5000.

The class header comment describes which operations expect the host inside the path and which build it from ftpServerIP. I add a sentence there about the two resuming operations, so the overview stays accurate. The note that one instance must not run two operations at once matters more now, because both resuming methods issue two requests in sequence.

Tests should cover each of these points. UploadFile should send a whole new file, append only the tail to a truncated remote copy, and report success without a transfer when sizes match. It should refuse a larger remote file and create an empty remote file from an empty local one. A resuming Download should append the missing tail and leave a complete copy alone. It should rewrite a local file longer than the remote one. The existing three-argument Download should still overwrite a stale local file.

@@ -6,7 +6,9 @@
  * request stream. Because every call overwrites reqFTP, one instance must not run two operations
  * at once. Most methods build the URL from ftpServerIP plus a relative path, but GetFileSize,
  * GetFilesDetailList(path) and the appending Upload expect the host to be inside the path they are
- * given.
+ * given. UploadFile and the resuming Download continue a transfer that stopped part way: they first
+ * ask the server for the remote size and then send or fetch only the bytes that are still missing,
+ * so each of them issues two requests one after the other on the shared reqFTP.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
         /// file is read from that offset and sent with APPE to append. For a 5000-byte file and
         /// size 2048, it sends 2952 bytes: one 2048-byte chunk, then one of 904. Failures inside
         /// the try come back as false with a message in errorinfo. Opening the local file happens
-        /// before the try, so a missing file throws instead.
+        /// before the try, so a missing file throws instead. ContentLength is the length of the
+        /// tail that is sent, 2952 in that example, not the length of the whole file.
         /// </summary>
         private bool Upload(String filename, long size, string path, out string errorinfo) {
             //选择目录上传，根据选择上传
@@ -147,8 +150,8 @@
             reqFTP.KeepAlive = false;
             // 指定执行什么命令
             reqFTP.Method = "APPE";
-            // 上传文件大小
-            reqFTP.ContentLength = fileInfo.Length;
+            // 本次上传的剩余大小
+            reqFTP.ContentLength = fileInfo.Length - size;
             // 缓冲大小设置为2k
             int buffLength = 2048;
             byte[] buff = new byte[buffLength];
@@ -185,12 +188,74 @@
         }
 
         /// <summary>
+        /// 断点续传上传本地文件
+        /// Uploads localFile into remoteDir (relative to the server root, either separator) under
+        /// its own file name and continues an earlier upload that stopped part way. The remote size
+        /// is read first: a missing remote file is sent whole, a shorter one gets only the missing
+        /// tail appended, and one of equal size is left alone. For a 5000-byte local file and a
+        /// 2048-byte remote copy, 2952 bytes are appended. A remote copy larger than the local file
+        /// cannot be a prefix of it and is reported as a failure rather than appended to. Like the
+        /// appending Upload it reports failures as false with a message in errorinfo.
+        /// </summary>
+        /// <param name="localFile">本地文件路径</param>
+        /// <param name="remoteDir">远程目录</param>
+        /// <param name="errorinfo">结果说明</param>
+        public bool UploadFile(string localFile, string remoteDir, out string errorinfo) {
+            FileInfo fileInfo = new FileInfo(localFile);
+            if(!fileInfo.Exists) {
+                errorinfo = string.Format("因本地文件{0}不存在,无法完成上传", localFile);
+                return false;
+            }
+            remoteDir = remoteDir.Replace(@"\", "/").Trim('/');
+            // The appending Upload expects the host inside the path, so it is built in here.
+            string remotePath = remoteDir.Length == 0
+                ? ftpServerIP + "/" + fileInfo.Name
+                : ftpServerIP + "/" + remoteDir + "/" + fileInfo.Name;
+            long remoteSize;
+            try {
+                remoteSize = GetRemoteSize("ftp://" + remotePath);
+            } catch(WebException ex) {
+                errorinfo = string.Format("因{0},无法完成上传", ex.Message);
+                return false;
+            }
+            if(remoteSize == fileInfo.Length) {
+                // 服务器上已是完整文件
+                errorinfo = "完成";
+                return true;
+            }
+            if(remoteSize > fileInfo.Length) {
+                errorinfo = string.Format("因服务器文件({0}字节)大于本地文件({1}字节),无法续传", remoteSize, fileInfo.Length);
+                return false;
+            }
+            // A missing remote file (-1) starts from offset 0; APPE then creates it. Comparing
+            // before this point keeps an empty local file from counting as already uploaded.
+            return Upload(fileInfo.FullName, Math.Max(remoteSize, 0), remotePath, out errorinfo);
+        }
+
+        /// <summary>
         /// 下载文件
         /// </summary>
         /// <param name="ftpfilepath">远程文件路径</param>
         /// <param name="filePath">本地文件路径</param>
         /// <param name="fileName">本地文件名</param>
         public void Download(string ftpfilepath, string filePath, string fileName) {
+            Download(ftpfilepath, filePath, fileName, false);
+        }
+
+        /// <summary>
+        /// 断点续传下载
+        /// With resume false this is the plain download above. With resume true and a local file
+        /// already present, that file is treated as the first part of the remote one: only the bytes
+        /// after its length are requested and appended to it. For a 5000-byte remote file and a
+        /// 2048-byte local file, 2952 bytes are fetched. A local file as long as the remote one is
+        /// left alone without a transfer, and one longer than it cannot be a prefix, so it is
+        /// downloaded again from the start and overwritten.
+        /// </summary>
+        /// <param name="ftpfilepath">远程文件路径</param>
+        /// <param name="filePath">本地文件路径</param>
+        /// <param name="fileName">本地文件名</param>
+        /// <param name="resume">是否续传已有的本地文件</param>
+        public void Download(string ftpfilepath, string filePath, string fileName, bool resume) {
             // The local file is created only after the request and the first read succeed, so a
             // failed request leaves no empty file.
             FtpWebResponse response = null;
@@ -204,8 +269,19 @@
                 ftpfilepath = ftpfilepath.Replace(@"\", @"/");
                 string url = "ftp://" + ftpServerIP + "/" + ftpfilepath;
 
+                long offset = 0;
+                if(resume && File.Exists(newFileName)) {
+                    offset = new FileInfo(newFileName).Length;
+                    // GetRemoteSize replaces reqFTP, so it runs before the download request is made.
+                    long remoteSize = GetRemoteSize(url);
+                    if(offset == remoteSize) return;
+                    if(remoteSize >= 0 && offset > remoteSize) offset = 0;
+                }
+
                 Connect(url);
                 reqFTP.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
+                // The server is asked (REST) to start sending at this byte.
+                if(offset > 0) reqFTP.ContentOffset = offset;
 
                 response = (FtpWebResponse)reqFTP.GetResponse();
                 Stream responseStream = response.GetResponseStream();
@@ -214,8 +290,9 @@
                 byte[] buffer = new byte[bufferSize];
 
                 readCount = responseStream.Read(buffer, 0, bufferSize);
-                // FileMode.Create overwrites any existing local file with the same name.
-                outputStream = new FileStream(newFileName, FileMode.Create);
+                // Without a resume offset FileMode.Create overwrites any existing local file with the
+                // same name; with one, FileMode.Append keeps the part already on disk.
+                outputStream = new FileStream(newFileName, offset > 0 ? FileMode.Append : FileMode.Create);
                 while(readCount > 0) {
                     outputStream.Write(buffer, 0, readCount);
                     readCount = responseStream.Read(buffer, 0, bufferSize);
@@ -300,6 +377,28 @@
         }
 
         /// <summary>
+        /// Returns the size of the remote file at uri (host included), or -1 when the server
+        /// reports that the file is unavailable (reply 550). Any other failure is thrown, as
+        /// GetFileSize would throw it.
+        /// </summary>
+        private long GetRemoteSize(string uri) {
+            try {
+                Connect(uri);
+                reqFTP.Method = "SIZE";
+                using(FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse()) {
+                    return response.ContentLength;
+                }
+            } catch(WebException ex) {
+                FtpWebResponse response = ex.Response as FtpWebResponse;
+                if(response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable) {
+                    response.Close();
+                    return -1;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 更名
         /// </summary>
         public void Rename(string currentFilename, string newFilename) {
